The task progress window gives no readable summary of where a job stands. The slider moves but shows no figure, and the text box holds the whole message history, so on a long job the newest message is the last of many lines and easy to lose.

Please add a single line between the slider and the message box that shows the current percent and the most recent message, kept short enough for one row. It should read 0% before anything is reported. The full history, the log output and the window size should stay as they are.

The window offers two views of progress: a slider bound to `SliderValue` and a text box bound to `MsgText`. `FromLogWriter` feeds both. It appends the incoming message to `sb`, turns the whole buffer into a string, and sets the slider and the text on the main thread. Nothing states the percent as a number, and nothing separates the latest message from those before it.

That is fine for three or four messages. For a job that reports dozens, `MsgText` is replaced each time by a longer string whose newest line is always the last one. The text box is 260 high, so at some point that line probably falls below the visible part, and I find nothing in the update that moves the view to the end. The user then has only a slider position to judge by. Both values I need, `Msg` and `percent`, already arrive in `FromLogWriter`; they are just never shown together.

I could make the text box scroll to its end on each update, but the model only knows bound properties and has no reference to the control, and scrolling would still leave the percent unreadable. Putting the figure in the window title would be cheap, yet it leaves the newest message buried. A separate bound `StatusText` fits how the model already works: one more property in the style of `MsgText`, set in the same main-thread call as the other two, so the three change together.

For the layout I take the space from the text box, since the window should not grow. The box now starts at 50 and is 260 high, so it ends at 310. Placing a 20-high `TextBlock` at 50 and starting the box at 75 with a height of 235 keeps its lower edge at 310, and whatever sits beneath it needs no move.

A message is free text, so it cannot go into a one-row line as it stands. It may contain line breaks, in which case I take its last non-blank line, trimmed, as the most recent thing said. It may also be long, so I cut it at 40 characters and append three dots. That limit is my estimate of what fits in 550 units with the default font, and it is worth checking on screen with Chinese text, whose characters are wider. Nothing is lost by the cut, because the text box and the log still receive the complete text. A null message is accepted by `AppendLine` today, so the new helper must accept it too, and it treats null as empty.

Take a first report of "A" at 30. Today the slider goes to 30 and the text box holds the line A. With the change the same happens and the status line reads "30%  A". If the next report is "B" at 60, the box holds both lines as before, while the status reads "60%  B". A report at 45 whose text is "copy", a line break and "app.bin" gives "45%  app.bin". An empty message at 70 gives plain "70%", because trailing spaces are trimmed. I prefer that to keeping the previous message, which would pair an old text with a new figure.

`ConfigInit` has to set the line as well, since it already resets the slider to 0 and the text to empty. Running the same helper with an empty message yields "0%", so the starting value follows the same format as later ones. The percent is printed exactly as reported, without clamping, so an odd value from a task shows up as it is. Callers create the model, assign their delegates and report through the log writer, and none of that needs to change.

Tests should pin down the formatting: empty and null messages, a multi-line message ending in a blank line, a message of exactly 40 characters left whole, and one of 41 shortened. They should also confirm that `MsgText` still carries the full history after several reports. The header comment lists what the window shows, so it needs to mention the new line.

@@ -1,6 +1,7 @@
 /*
- * Shows a progress window for a background task: a slider bound to SliderValue, a text box bound
- * to MsgText, and a cancel button shown only when IsCancel is true. NewWin loads the model, which
+ * Shows a progress window for a background task: a slider bound to SliderValue, a status line
+ * bound to StatusText (percent and latest message), a text box bound to MsgText, and a cancel
+ * button shown only when IsCancel is true. NewWin loads the model, which
  * creates its log writer and resets progress. Callers must then assign the work and cancel
  * delegates before the form initializes, because OnInitialized starts the worker thread that calls
  * the work delegate with that log writer. Progress flows back through FromLogWriter, and closeWin
@@ -45,11 +46,22 @@
                                 {"Value","SliderValue" }
                             }
 						},
-						new TextBox()
+						new TextBlock()
 						{
 							MarginLeft = 19,
 							MarginTop = 50,
-							Height = 260,
+							Height = 20,
+							Width = 550,
+                            Bindings=
+                            {
+                                {"Text","StatusText" }
+                            }
+						},
+						new TextBox()
+						{
+							MarginLeft = 19,
+							MarginTop = 75,
+							Height = 235,
 							Width = 550,
                             Bindings=
                             {
@@ -125,6 +137,7 @@
             DellogWriter = new DelLogWriter(FromLogWriter);
             SliderValue = 0;
             MsgText = "";
+            StatusText = BuildStatus("", 0);
         }
 
         internal double SliderValue
@@ -149,6 +162,43 @@
                 SetValue(value, "MsgText");
             }
         }
+        /// <summary>
+        /// Longest message part shown in the status line; the text box still shows all of it.
+        /// </summary>
+        const int StatusMaxLength = 40;
+
+        internal string StatusText
+        {
+            get
+            {
+                return GetValue<string>("StatusText");
+            }
+            set
+            {
+                SetValue(value, "StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-row status: the percent, then the last non-blank line of the message.
+        /// </summary>
+        private static string BuildStatus(string msg, int percent)
+        {
+            string line = "";
+            foreach (string part in (msg ?? "").Split('\r', '\n'))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    line = part.Trim();
+                }
+            }
+            if (line.Length > StatusMaxLength)
+            {
+                line = line.Substring(0, StatusMaxLength) + "...";
+            }
+            return (percent + "%  " + line).TrimEnd();
+        }
+
         internal bool IsCancel
         {
             get
@@ -215,12 +265,14 @@
         {
             sb.AppendLine(Msg);
             string text = sb.ToString();
-            // For example, after messages A and B the text box shows two lines, and the slider
-            // moves to the latest reported percent.
+            string status = BuildStatus(Msg, percent);
+            // For example, after messages A and B the text box shows two lines, the slider moves
+            // to the latest reported percent, and the status line shows that percent and B.
             Dispatcher.MainThread.Invoke(() =>
             {
                 SliderValue = percent;
                 MsgText = text;
+                StatusText = status;
             });
             LogHelper.Write(text);
         }
